When an exposure is refused for lack of resources, the user learns only part of the reason. If memory is short, disk space is not checked at all, so a disk shortage surfaces only on the next attempt. If free disk space misses both the configured minimum and the space the exposure needs, the dialog names only the minimum, even when the need is larger. One refusal should tell the user everything in a single dialog: memory and disk together, with the larger disk figure. The log should record every missed limit. Existing texts and settings stay.

The combined check, AssertEnoughMemoryAndDiskSpace, joins AssertEnoughMemory and AssertEnoughDiskSpace with a short-circuit operator. The comment above it states the intent: at most one failure dialog per call. That is a sensible goal, but it is reached by not looking at the disk once memory has failed. The user closes the memory dialog, frees memory, starts again, and may then be stopped by a disk dialog that could have been predicted the first time.

The same pattern exists inside the disk check. It compares the free space with the configured minimum first and returns false straight away if that fails. The comparison with the space the caller asked for comes afterwards and is never reached in that case. The dialog therefore shows the minimum as the required amount, even when the exposure needs considerably more.

Both problems have one cause: each check decides and prompts in the same step. AssertEnoughMemory builds its dialog inside the failing branch, and the disk side calls PromptNotEnoughDiskSpaceMessage, which logs and shows a dialog in one go. As long as finding a shortage means showing it, the only way to avoid two dialogs in a row is to stop at the first finding.

So I separate the two steps. One private method looks at memory and one looks at the disk; each writes its own warnings and returns the text for the user, or null when there is nothing to complain about. A third, PromptShortages, takes those texts, shows them in one dialog and returns the boolean that the public methods hand back. The promise of at most one dialog survives, because there is now a single place that prompts for shortages.

A smaller alternative would be to replace the short-circuit operator with one that evaluates both sides. That does run both checks, but it shows two dialogs one after the other, which breaks what the present comment promises and is no kinder to the user. Another option is a new resource text that covers both cases, but that means new translations, while the two existing texts already say what is needed. Joining them with an empty line between them keeps every wording as it is.

For the texts I use a plain string with null for a passed check, rather than a small result type. The only thing the prompt needs from a check is its text, and null cannot be confused with a shortage whose text happens to be empty. PromptShortages filters on null only, so an empty resource would still refuse the exposure, as a failed check does today.

Take a disk example. The configured minimum works out to 1,000,000 KB, the exposure asks for 3,000,000 KB, and 500,000 KB are free. Today the first comparison fails, and the dialog is formatted with 1,000,000 required and 500,000 free. If the user clears space up to 1,500,000 KB, the minimum passes, the second comparison fails, and only now does 3,000,000 appear. With the new lines the first refusal already names 3,000,000 against 500,000, because the text uses the larger of the two limits.

Now the combined case. Suppose the RAM check is enabled, 2048 MB are required and too little is available, and the disk is in the state above. Today the user sees only the memory text with 2,097,152 KB as the requirement, and the disk is not consulted. Afterwards the same call shows that memory text, an empty line, and then the disk text with 3,000,000 and 500,000. The result is false in both versions, so the outcome of the call does not move.

Using the larger limit does not alter when the disk check fails. Being below the larger of two numbers is the same as being below at least one of them, and the comparison stays strict: free space exactly equal to the larger limit still passes. When the minimum is at least as large as the need, the dialog carries the same figures as before. Only the case where the need exceeds the minimum and both are missed gets a different number.

Logging follows the checks. The memory warning keeps its text and arguments. The two disk warnings keep theirs as well, with free space first and the limit second, which is the order the messages name them in. The helper that swapped the arguments goes away, and with it the comment explaining the swap. What changes is that missing both disk limits now writes two warnings instead of one, and that a memory failure no longer hides the disk warnings. That seems right to me, since the log is where someone looks up which limit was missed.

There is a cost: the disk side now runs even when memory has already failed, so the chunk service is asked for its free space in a case where it was left alone before. The existing comment says that a service failure counts as 0 free space. A refusal for memory during such a failure can therefore also mention the disk, showing 0 KB free. The next attempt would report the same thing today, so I accept it. The setting that skips the disk check still works; that branch now returns null instead of true, and its warning is still written.

AssertEnoughMemory is public, so it keeps its signature and its meaning. It passes its single finding to the same prompt, and joining one text yields that text unchanged. When the configuration turns the RAM check off, IsEnoughRam is still not called, because that condition is evaluated first. The out value is read only after the early return, a point that is reached only when IsEnoughRam has run, so the compiler accepts it as assigned.

Callers need no change. ExposureModel negates the result of AssertEnoughMemoryAndDiskSpace in two places, and both keep receiving false whenever either resource is short and true otherwise. The documentation of that method currently speaks only of memory, so I correct it to cover the disk and the single dialog. The disk method gets a new name and description too, since it no longer returns a boolean; it is private, so nothing outside the class can depend on it.

Tests should count dialogs as well as check the result. With both resources short, I expect exactly one dialog whose message contains both texts, memory first. With only one short, the message should equal that one text, with no empty line around it. With nothing short, there should be no dialog and a result of true. For the disk, the useful cases are a need above the minimum with both missed, a minimum above the need, and free space exactly equal to the larger limit.

@@ -103,29 +103,7 @@
         /// </returns>
         public bool AssertEnoughMemory(int requiredMemory)
         {
-            float freeMemoryInKb;
-            // The RAM check runs only when configuration enables it; when disabled, IsEnoughRam is
-            // not called and the out value is never read.
-            if (RamForExposureConfiguration.CheckRequiredRam && !this.IsEnoughRam(requiredMemory, out freeMemoryInKb))
-            {
-                this._logger.Warn(string.Format(
-                    "Not enough memory. Free Memory is {0} KB, required memory is {1} KB", freeMemoryInKb,
-                                                requiredMemory*1024));
-                this._dialogService.ShowOptionsDialog(
-                    new OptionsDialogData(
-                        ApplicationInfo.Product,
-                        string.Format(Resources.NotEnoughMemoryVerbose,
-                                      requiredMemory*1024, freeMemoryInKb),
-                        new[]
-                        {
-                            new Option(
-                                VelnoLin.Resources.Properties.BasicResources.Ok,
-                                new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconApply.png"))
-                        }.ToList()));
-                return false;
-            }
-
-            return true;
+            return this.PromptShortages(this.FindMemoryShortage(requiredMemory));
         }
 
         /// <summary>
@@ -142,23 +120,51 @@
         }
 
         /// <summary>
-        /// Asserts that the free memory is above the required memory.
+        /// Asserts that both the free memory and the free disk space are sufficient for the exposure.
+        /// Everything that is missing is shown to the user together in a single dialog.
         /// </summary>
         /// <param name="requiredDiskspace">Half DXG size.</param>
         /// <returns>
-        ///     <c>true</c> if above; <c>false</c> if the required memory exceeds the available memory.
+        ///     <c>true</c> if both are sufficient; <c>false</c> if memory, disk space or both are short.
         /// </returns>
         public bool AssertEnoughMemoryAndDiskSpace(int requiredDiskspace)
         {
-            // Short-circuit order: the disk space store is queried and a second dialog can appear
-            // only after the memory check passes, so the user sees at most one failure dialog.
-            return this.AssertEnoughMemory(RamForExposureConfiguration.RequiredRamInMB) &&
-                   this.AssertEnoughDiskSpace(requiredDiskspace);
+            // Both checks always run, memory first, and neither shows a dialog itself. The findings
+            // are prompted together, so the user sees at most one failure dialog and it is complete.
+            var memoryShortage = this.FindMemoryShortage(RamForExposureConfiguration.RequiredRamInMB);
+            var diskSpaceShortage = this.FindDiskSpaceShortage(requiredDiskspace);
+
+            return this.PromptShortages(memoryShortage, diskSpaceShortage);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares the free memory of the system with the required memory and logs a shortage.
+        /// </summary>
+        /// <param name="requiredMemory">The required memory in MB.</param>
+        /// <returns>
+        /// The text describing the shortage to the user; <c>null</c> if enough memory is available.
+        /// </returns>
+        private string FindMemoryShortage(int requiredMemory)
+        {
+            float freeMemoryInKb;
+            // The RAM check runs only when configuration enables it; when disabled, IsEnoughRam is
+            // not called and the out value is never read.
+            if (!RamForExposureConfiguration.CheckRequiredRam || this.IsEnoughRam(requiredMemory, out freeMemoryInKb))
+            {
+                return null;
+            }
+
+            this._logger.Warn(string.Format(
+                "Not enough memory. Free Memory is {0} KB, required memory is {1} KB", freeMemoryInKb,
+                                            requiredMemory*1024));
+
+            return string.Format(Resources.NotEnoughMemoryVerbose,
+                                 requiredMemory*1024, freeMemoryInKb);
+        }
 
         /// <summary>
         /// Determines whether [is enough ram] [the specified required space in mb].
@@ -194,13 +200,14 @@
         }
 
         /// <summary>
-        /// Asserts that the free disk space is above the required disk space.
+        /// Compares the free disk space with the configured minimum and with the required disk space
+        /// and logs each limit that is missed.
         /// </summary>
         /// <param name="requiredSpaceInKB">The required space in kilobytes.</param>
         /// <returns>
-        ///     <c>true</c> if above; <c>false</c> if the required memory exceeds the available disk space.
-        /// </returns>
-        private bool AssertEnoughDiskSpace(int requiredSpaceInKB)
+        /// The text describing the shortage to the user; <c>null</c> if enough disk space is available.
+        /// </returns>
+        private string FindDiskSpaceShortage(int requiredSpaceInKB)
         {
             long freeDiskInKB;
             if (ShouldSkipServiceCall())
@@ -208,7 +215,7 @@
                 // When the setting disables the check, both the minimum-space rule and the
                 // required-space rule are skipped.
                 _logger.Warn("IgnorePDataSizeCheckOnAcquisition was true; acquisition check with ChunkService is disabled.");
-                return true;
+                return null;
             }
 
             // If the chunk service throws, the free space counts as 0, so the minimum check fails
@@ -217,30 +224,35 @@
 
             // check that minimum is always available
             var minimumPDataSize = SidexisCommonConfiguration.MinimumPDataSizeOnAcquisitionInByte / 1024;
-            // This configured floor is checked before the per-call requirement, so it applies even
-            // when the caller asks for less.
+            // This configured floor applies even when the caller asks for less. Missing it does not
+            // end the check, because the per-call requirement may be larger still.
             if (freeDiskInKB < minimumPDataSize)
             {
-                // Arguments are passed as required then free, while the log message text names
-                // PDATA first and the minimum second; PromptNotEnoughDiskSpaceMessage swaps them
-                // back when logging.
-                this.PromptNotEnoughDiskSpaceMessage(
+                this._logger.WarnFormat(
                     "The free PDATA disk space is smaller than the configured minimum space (in kB). PDATA: {0} - Minimum: {1}",
-                    minimumPDataSize, freeDiskInKB);
-                return false;
+                    freeDiskInKB, minimumPDataSize);
             }
 
             // The requirement is in KB, so it is compared against the truncated KB value of the
             // free space.
             if (freeDiskInKB < requiredSpaceInKB)
             {
-                this.PromptNotEnoughDiskSpaceMessage(
+                this._logger.WarnFormat(
                     "Not enough disk space (in kB). Free disc space is {0}, required disc space is {1}",
-                    requiredSpaceInKB, freeDiskInKB);
-                return false;
-            }
-
-            return true;
+                    freeDiskInKB, requiredSpaceInKB);
+            }
+
+            // Both limits have to be met, so the larger one is what the user really needs to free.
+            long neededSpaceInKB = Math.Max(minimumPDataSize, requiredSpaceInKB);
+            if (freeDiskInKB >= neededSpaceInKB)
+            {
+                return null;
+            }
+
+            // The dialog text receives the needed space first and the free space second, while the
+            // log messages above receive them the other way round.
+            return string.Format(Resources.NotEnoughDiskSpaceVerbose,
+                                 neededSpaceInKB, freeDiskInKB);
         }
 
         private static bool ShouldSkipServiceCall()
@@ -279,27 +291,37 @@
         }
 
         /// <summary>
-        /// Prompts the not enough disk space message.
-        /// </summary>
-        /// <param name="logMessage">The log message.</param>
-        /// <param name="requiredSpace">The required space in kB.</param>
-        /// <param name="freeDiskSpace">The free disk space in kB.</param>
-        private void PromptNotEnoughDiskSpaceMessage(string logMessage, long requiredSpace, long freeDiskSpace)
-        {
-            // The log receives free space first and required space second, while the dialog text
-            // receives them the other way round.
-            this._logger.WarnFormat(logMessage, freeDiskSpace, requiredSpace);
+        /// Shows all given shortages together in a single dialog. Shows nothing if there are none.
+        /// </summary>
+        /// <param name="shortages">
+        /// The texts describing the shortages; a <c>null</c> entry stands for a check that passed.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if every check passed; <c>false</c> if the dialog was shown.
+        /// </returns>
+        private bool PromptShortages(params string[] shortages)
+        {
+            var messages = shortages.Where(shortage => shortage != null).ToArray();
+            if (messages.Length == 0)
+            {
+                return true;
+            }
+
+            // Each shortage keeps its own text; an empty line separates them. A single shortage is
+            // shown without any addition.
             this._dialogService.ShowOptionsDialog(
                 new OptionsDialogData(ApplicationInfo.Product,
-                                      string.Format(
-                                          Resources.NotEnoughDiskSpaceVerbose,
-                                          requiredSpace, freeDiskSpace),
+                                      string.Join(
+                                          Environment.NewLine + Environment.NewLine,
+                                          messages),
                                       new[]
                                           {
                                               new Option(
                                                   VelnoLin.Resources.Properties.BasicResources.Ok,
                                                   new Uri("pack://application:,,,/VelnoLin.Fundamentals.UI.Controls;component/Resources/Icons/IconApply.png"))
                                           }.ToList()));
+
+            return false;
         }
 
         #endregion
